The main menu can only be navigated with the on-screen arrow buttons. On Android devices, including the Xperia handsets the controls menu is built for, players expect the hardware back key to take them back a step. Today pressing it does nothing in the menu. I want the back key to behave like the on-screen arrows: from a second page go back to its first page, from any other section go back to the home panel, and do nothing on home. Some scenes may handle the key elsewhere, so it should be possible to switch this off in the inspector.

Navigation state in this menu is two things: the camera's x target, set through GoLeft, GoRight and GoRightMore, and the page index in m_menuIndex, which is forwarded to the controls menu whenever one is tagged in the scene. The only code that walks backwards is in two pointer handlers. BtnLeft1Input calls GoLeft, sets the page to 0 and notifies the controls menu. BtnLeft2Input calls GoRight and steps the page back from 2 to 1 or from 7 to 6. Update never reads the keyboard, so the platform back key, which Unity reports as KeyCode.Escape, is ignored on this screen.

The back key has to reuse exactly what the arrows do. If I copied that logic into Update, the page mapping and the SetCurrentMenu call would exist twice and could drift apart. So I move the bodies of the two handlers into private methods, BackToHome and BackOnePage. The handlers keep their tap, swipe and release filter and call those methods, so every button keeps its current behaviour. A third method, HandleBackKey, chooses between them from the page index: pages 2 and 7 are the second pages reached through BtnRight1Input, so they step back one page, and any other non-zero page goes home.

I thought about faking a pointer event and calling the existing handlers directly. I decided against it. Those handlers take a POINTER_INFO by reference from the GUI library, and building one by hand only to get past the event filter depends on how that type is made. Plain methods are simpler and easier to read.

The key check goes near the top of Update, right after the currency timer and before the scrolling block. Because the target is set first, the camera starts moving in the same frame the key is pressed. I use Input.GetKeyDown so that holding the key triggers one step and does not repeat every frame. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new needs importing.

The switch is a public bool that defaults to true. The scene builder only assigns widget and position fields on this component, so existing setups keep compiling and get the new behaviour without changes. A scene where another object already consumes the back key can turn it off. On the home page, which is page 0 and also the int default before any button is pressed, the key does nothing here. Whether the app should quit from home is a separate decision that I leave to whatever handles that now.

Two examples. The player taps Play and then Next, so the page is 2 and the camera target is m_farRightPos. Today, pressing back changes nothing in this menu. With the new code, HandleBackKey calls BackOnePage: the target becomes m_rightPos, the page becomes 1 and SetCurrentMenu(1) is sent. This matches tapping the second left arrow. In the second example, the player opens Options, so the page is 4 and the target is m_rightPos. With the new code, back calls BackToHome: the target becomes m_leftPos, the page becomes 0 and SetCurrentMenu(0) is sent, just as the first left arrow does. Neither path calls ShowSection, because the arrow buttons do not either.

There are a few edge cases. The back key follows the page index, not the camera position. A refused purchase in BtnRight1Input leaves the page at 6 and the camera where it is, so back then goes home, which is reasonable. The buy button shares BtnRight1Input, so pressing it from a page other than 1 or 6 leaves the page index unchanged. If that page is 0, the camera ends up far right while the page still reads 0, and back does nothing. That mirrors the index the arrows would also see, and I leave it alone. An offline leaderboards tap returns before changing the page, so back acts on whatever page was current.

A test should pin down the mapping: from pages 2 and 7, the back key leads to pages 1 and 6 with the right-hand target. From pages 1, 3, 4, 5 and 6 it leads to page 0 with the left target. From page 0 nothing changes, and with the option cleared nothing changes on any page. It should also confirm that both arrow buttons produce the same targets and page indices as before.

@@ -21,6 +21,11 @@
 	/// Credits 5 and Left1 0. Right1 steps 1 to 2 and 6 to 7; Left2 steps 2 to 1 and 7 to 6.
 	/// </summary>
 	private int m_menuIndex;
+	/// <summary>
+	/// When set, the platform back key (Escape) steps back through the menu the way the left arrow
+	/// buttons do. Clear it in scenes where another object already handles the key.
+	/// </summary>
+	public bool m_backKeyEnabled = true;
 	
 	public GameObject m_btnLevel1;
 	public GameObject m_btnLevel2;
@@ -405,44 +410,74 @@
 			ptr.evt == POINTER_INFO.INPUT_EVENT.SWIPE ||
 			ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
-			// Sends the camera to m_leftPos and resets the page to 0.
-			GoLeft();
-			m_menuIndex	= 0;
+			BackToHome();
+		}
+	}
+	
+	private void BtnLeft2Input (ref POINTER_INFO ptr)
+	{
+		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
+			ptr.evt == POINTER_INFO.INPUT_EVENT.SWIPE ||
+			ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
+		{
+			BackOnePage();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the camera to m_leftPos and resets the page to 0. Shared by the first left arrow and
+	/// the back key.
+	/// </summary>
+	private void BackToHome()
+	{
+		GoLeft();
+		m_menuIndex	= 0;
+		if (m_xperiaControlsMenu && m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>())
+		{
+			m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>().SetCurrentMenu(m_menuIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Always slides back to m_rightPos. The page steps back only from 2 or 7; any other page keeps
+	/// its index. Shared by the second left arrow and the back key.
+	/// </summary>
+	private void BackOnePage()
+	{
+		GoRight();
+		
+		if (m_menuIndex == 2)
+		{
+			//----------------------------------- FIRST PAGE (1)
+			m_menuIndex	= 1;
 			if (m_xperiaControlsMenu && m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>())
 			{
 				m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>().SetCurrentMenu(m_menuIndex);
 			}
 		}
-	}
-	
-	private void BtnLeft2Input (ref POINTER_INFO ptr)
-	{
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
-			ptr.evt == POINTER_INFO.INPUT_EVENT.SWIPE ||
-			ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
-		{
-			// Always slides back to m_rightPos. The page steps back only from 2 or 7; any other
-			// page keeps its index.
-			GoRight();
-			
-			if (m_menuIndex == 2)
-			{
-				//----------------------------------- FIRST PAGE (1)
-				m_menuIndex	= 1;
-				if (m_xperiaControlsMenu && m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>())
-				{
-					m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>().SetCurrentMenu(m_menuIndex);
-				}
-				
-			}
-			else if (m_menuIndex == 7)
-			{
-				m_menuIndex	= 6;
-				if (m_xperiaControlsMenu && m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>())
-				{
-					m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>().SetCurrentMenu(m_menuIndex);
-				}
-			}
+		else if (m_menuIndex == 7)
+		{
+			m_menuIndex	= 6;
+			if (m_xperiaControlsMenu && m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>())
+			{
+				m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>().SetCurrentMenu(m_menuIndex);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Back key: from a second page (2 or 7) steps back one page, from any other section returns
+	/// home, and on the home page (0) does nothing.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if (m_menuIndex == 2 || m_menuIndex == 7)
+		{
+			BackOnePage();
+		}
+		else if (m_menuIndex != 0)
+		{
+			BackToHome();
 		}
 	}
 	
@@ -511,6 +546,12 @@
 			m_checkTapJoyCurrencyTimer	= 0;
 		}
 		
+		// Back key, checked before scrolling so the camera starts moving this frame
+		if (m_backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+		
 		Vector3 currentPosition	= transform.position;
 		
 		// Scrolling effect
